A weapon's tempered name can only be had for the level a user already holds. An upgrade screen cannot tell players what the weapon will be called at the next level. Make the name available for any chosen level, leaving names shown today unchanged.

GetTemperedName takes a GWUserData and reads the level from it with GetWeaponLevel(Id) before doing anything else. Everything after that depends only on the number, the weapon's own spell and name, and whether arena mode is on. The user data is therefore needed for one lookup, yet it is the only way in, so a caller wanting the name at a level not yet reached has nothing to pass. WeaponUpgradeMenu creates a set of level buttons, so a preview there is probably the first use.

I separate the two concerns. The naming rule moves into a GetTemperedName that takes the level, and the user data version looks up the level and hands it on. TroopCardLarge passes TroopProgress.UserData and keeps compiling against the same signature. An optional level argument on the existing method would still demand a user whose level is then ignored, and formatting the template in a menu would copy the spell fallback and the arena rule. Since the level becomes a public parameter, I call it weaponLevel instead of shatterlvl.

Take a user whose weapon is at level 2, outside arena mode. Today the only possible result is the template filled with 2 and the localized name; the level 3 name is out of reach. Afterwards the user data call still gives the name with 2, and passing 3 gives the template filled with 3. Passing 0 gives the plain localized name, as a user at level 0 gets now.

The condition stays strictly above 0, so a negative level also gives the plain name. Arena mode still suppresses the tempered form, for previews too, which keeps both entry points consistent. I do not check against a maximum level, so the caller has to choose a sensible one. Tests should pin levels 0 and 3 in and out of arena mode, the weapon Name being used when the spell is missing, and both versions agreeing for a user's current level.

@@ -83,24 +83,32 @@
     }
 
     /// <summary>
+    /// Names the weapon at the level the given user holds it at.
+    /// </summary>
+    public string GetTemperedName(GWUserData userData)
+    {
+        return GetTemperedName(userData.GetWeaponLevel(Id));
+    }
+
+    /// <summary>
+    /// Names the weapon at any given level, so a level not yet reached can be previewed.
     /// Uses the spell's Name as the text key, or the weapon Name when there is no spell. With a
     /// level above 0 outside arena mode, the key goes into the tempered template together with the
     /// level; for example, level 3 fills the template with 3 and the localized name.
     /// </summary>
-    public string GetTemperedName(GWUserData userData)
+    public string GetTemperedName(int weaponLevel)
     {
-        int shatterlvl = userData.GetWeaponLevel(Id);
         Spell spell = GWGameState.Inst.WorldData.GetSpell(SpellId);
         string sWeaponName = Name;
         if (spell != null)
         {
             sWeaponName = spell.Name;
         }
-        if (shatterlvl > 0 && !GWGameState.Inst.IsArenaMode())
+        if (weaponLevel > 0 && !GWGameState.Inst.IsArenaMode())
         {
             return LocalizationMgr.GetText("[TEMPERED_WEAPON_NAME]", new object[]
             {
-                shatterlvl,
+                weaponLevel,
                 LocalizationMgr.GetText(sWeaponName)
             });
         }
